ComboBoxAccess can contradict its own Access value. Assigning a value that is not one of the four listed levels while an entry is selected clears the selection, and Access then falls back to the enum's default, so the assigned value is lost. A new box also shows nothing even when its starting Access is a listed level. An unlisted value should stay in Access with the box blank, and the starting level should be shown. User choices, and clearing the selection from outside, must work as today. The order of the levels should be stated only once.

The control ties two pieces of state together: the Access dependency property and the inherited SelectedIndex. A change of Access runs OnAccessChanged, which sets SelectedIndex from grantAccessToListIndex. A change of selection runs ComboBox_SelectionChanged, which sets Access from listIndexToGrantAccess. The handler has no idea who moved the selection, so it treats a move made by OnAccessChanged exactly like a choice made by the user.

For the four listed levels this echo does little harm, because the mappings are inverses and the same value comes back. For anything else they are not inverses. grantAccessToListIndex yields -1 for an unlisted value, and listIndexToGrantAccess turns -1 into default(NGObject.GrantAccess). The information is gone after the first step, and the second step writes a made-up answer over the real one.

Take a box with Access at Owner, so index 1, and assign (NGObject.GrantAccess)42, assuming 42 is no listed member. Today SelectedIndex goes from 1 to -1, the selection event fires, and Access ends up at the enum's default. Under the new lines SelectedIndex still goes to -1, but the handler returns early and Access stays 42. If the box is already blank when 42 arrives, there is no selection change today either, and 42 survives. So the present outcome depends on what was selected before, which is hard for a host to reason about, and with a two-way binding the default would probably travel back into the bound object.

The second gap is at construction. A dependency property callback runs on a change, not for the value the property starts with, and the constructor only calls InitializeComponent. If the default is a listed level, probably Deny, the property says Deny while nothing is selected, unless the markup picks an entry itself. Assigning or binding that same value later does not help, since the value has not changed and the callback stays silent. With the new constructor lines, a box starting at Deny has index 0 instead of -1. If the enum's default turns out not to be listed, the lookup gives -1 and the box starts blank, which is then the truthful display.

The shortest fix for the first problem would be to have the handler ignore any index below zero. I decide against it because -1 has two possible origins. When a host clears the selection by setting SelectedIndex to -1, Access becomes the default today, and code may rely on that. Ignoring -1 would leave Access at its previous level next to an empty box, which is the same kind of disagreement in the other direction. What matters is the origin of the move, not the index, so I record the origin in a private flag, selectingFromAccess, that is set while the control moves its own selection.

That flag lives in one helper, selectAccess, used by both OnAccessChanged and the constructor. It restores the flag in a finally block, because SelectionChanged is raised synchronously and a host's handler may throw; a flag stuck at true would make the control ignore every later user choice. It also restores the earlier value rather than plain false, since a host's handler could assign Access again during the event and so enter the helper a second time.

Skipping the echo has a useful side effect. The handler assigns through the Access property, whose setter calls SetValue, and in WPF a local value replaces a one-way binding. Today a source update that moves the selection therefore ends such a binding at once. With the new lines the control no longer writes back after a source update, so a one-way binding lasts until the user picks an entry. That last case stays as it is, because a user's choice has to reach Access somehow.

While I am in the mappings I replace the two switch statements by one array, listedAccess, holding Deny, Owner, OwnerGroup and Any in that order. The pair only works as long as both copies of the order agree, and the whole control now leans on that agreement. Array.IndexOf returns -1 for a missing element, which is the result the first switch gives. The other direction needs an explicit range check so that -1 and anything from 4 upwards still give the enum's default. Array needs the System namespace, so a using directive joins the others, and the header comment has to describe the new arrangement.

In the constructor I only select when SelectedIndex is below zero, so an entry chosen by the markup wins. The lookup also relies on the entries existing once InitializeComponent returns. They probably come from the markup in this same order, but that still has to be checked. A host will notice one thing here: picking the entry that is already shown at the start raises no SelectionChanged, whereas picking it from a blank box does.

Tests should run on an STA thread. They should pin each listed level in both directions, with indexes 0 to 3, and an unlisted value assigned both from a selected and from a blank box, expecting index -1 and the value intact each time. Choosing index 2 after an unlisted value should give OwnerGroup, which also proves that the flag is released.

Two more cases guard the boundaries. A fresh box should have the index that belongs to its starting Access, and setting SelectedIndex to -1 from outside on a box at Any should still bring Access to the enum's default. The second one would fail under the shorter fix I rejected, so it is worth having on record.

@@ -1,10 +1,12 @@
 /*
  * A combo box that keeps a GrantAccess dependency property and its selected index in step in both
  * directions. Setting Access moves the selection through the registered callback, and a user's
- * selection writes the mapped value back to Access. The two private mappings are inverses of each
- * other for Deny, Owner, OwnerGroup and Any at indexes 0 to 3. ComboBoxAccessItem holds the image
- * and caption for one entry.
+ * selection writes the mapped value back to Access. Both mappings read the order of the entries
+ * from one table: Deny, Owner, OwnerGroup and Any at indexes 0 to 3. An Access value outside that
+ * table is kept and shown as an empty selection. ComboBoxAccessItem holds the image and caption
+ * for one entry.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,24 @@
 	public partial class ComboBoxAccess : ComboBox
 	{
 		#region Fields
+
+		/// <summary>
+		/// The access values in the order of the entries in the list. The position in this array
+		/// is the list index.
+		/// </summary>
+		private static readonly NGObject.GrantAccess[] listedAccess = new NGObject.GrantAccess[]
+		{
+			NGObject.GrantAccess.Deny,
+			NGObject.GrantAccess.Owner,
+			NGObject.GrantAccess.OwnerGroup,
+			NGObject.GrantAccess.Any
+		};
+
+		/// <summary>
+		/// True while the control itself moves the selection to match Access. The selection is not
+		/// written back to Access during that time.
+		/// </summary>
+		private bool selectingFromAccess;
 
 		/// <summary>
 		/// The default is default(GrantAccess). The callback hands the new value to
@@ -26,28 +46,36 @@
 
 		private int grantAccessToListIndex(NGObject.GrantAccess access)
 		{
-			switch (access)
-			{
-				case NGObject.GrantAccess.Deny:   return 0;
-				case NGObject.GrantAccess.Owner:  return 1;
-				case NGObject.GrantAccess.OwnerGroup: return 2;
-				case NGObject.GrantAccess.Any:return 3;
-				// A value outside the four listed ones yields -1, which clears the selection.
-				default:                            return -1;
-			}
+			// A value outside the listed ones yields -1, which clears the selection.
+			return Array.IndexOf(listedAccess, access);
 		}
 
 		private NGObject.GrantAccess listIndexToGrantAccess(int listIndex)
 		{
-			switch (listIndex)
+			// An index of -1 (no selection) or any index beyond the table maps to the enum's
+			// default value.
+			if (listIndex < 0 || listIndex >= listedAccess.Length)
+				return default(NGObject.GrantAccess);
+
+			return listedAccess[listIndex];
+		}
+
+		/// <summary>
+		/// Selects the entry for the given value, or no entry if the value is not listed, and
+		/// leaves Access as it is.
+		/// </summary>
+		private void selectAccess(NGObject.GrantAccess access)
+		{
+			// A SelectionChanged handler may set Access again, so the previous state is restored.
+			bool previous = selectingFromAccess;
+			selectingFromAccess = true;
+			try
 			{
-				case 0:  return NGObject.GrantAccess.Deny;
-				case 1:  return NGObject.GrantAccess.Owner;
-				case 2:  return NGObject.GrantAccess.OwnerGroup;
-				case 3:  return NGObject.GrantAccess.Any;
-				// An index of -1 (no selection) or any index beyond 3 maps to the enum's default
-				// value.
-				default: return default(NGObject.GrantAccess);
+				this.SelectedIndex = grantAccessToListIndex(access);
+			}
+			finally
+			{
+				selectingFromAccess = previous;
 			}
 		}
 
@@ -63,7 +91,7 @@
 
 		private void OnAccessChanged(NGObject.GrantAccess value)
 		{
-			this.SelectedIndex = grantAccessToListIndex(value);
+			selectAccess(value);
 		}
 
 		#endregion
@@ -72,12 +100,21 @@
 		public ComboBoxAccess()
 		{
 			InitializeComponent();
+
+			// The callback does not run for the value that Access starts with, so its entry is
+			// selected here. A selection made by the markup is kept.
+			if (this.SelectedIndex < 0)
+				selectAccess(this.Access);
 		}
 
 		#endregion
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The selection follows Access here; writing it back would replace an unlisted value.
+			if (selectingFromAccess)
+				return;
+
 			Access = listIndexToGrantAccess(((ComboBox)sender).SelectedIndex);
 		}
 	}
